MainViewModel reaches each selector by two names, a private field and a public property, and the validation that runs before a conversion is spread over several small methods. One of them only turns a boolean into the same boolean. The "Error" message box call is written out in full at every failure. Please simplify this so that the run checks read as one short sequence, each selector has a single name, and errors are presented from one place. Users must notice nothing: the same checks in the same order, the same message texts and caption, and the same public properties.

The class is small, but its validation path is harder to follow than what it does. To learn what happens before a conversion starts, I have to go from EnsureReadyToRun to CheckCsvFile, then to SetOutputFilenamesIfEmpty, then to EnsureOutputFoldersExist, then to EnsureFolderExists. The actual work amounts to two checks on the CSV path, one default for the folder and one call to CreateDirectory.

The clearest waste is EnsureOutputFoldersExist. It calls EnsureFolderExists with the selected folder, returns false when that returns false, and returns true otherwise. That is the identity function on a boolean, under a plural name although there is only one output folder. EnsureReadyToRun repeats the pattern one level up, where its last condition again turns false into false and true into true. Nothing is decided in either place.

EnsureFolderExists is written as a general helper, with a parameter called fileName that in fact receives a folder. Its only caller in the validation code passes OutputFolderSelector's folder name. The generality buys nothing and the parameter name misleads, so I want the method to be about the output folder and to say so.

The second kind of duplication is the error dialog. Both failures in CheckCsvFile, the failure in EnsureFolderExists and the catch block in OnRun each spell out System.Windows.MessageBox.Show with a text and the literal caption "Error". Only the text differs between the four. If someone later wants a different caption or an icon, they have to find all four and keep them alike. A tiny private ShowError that takes the text is enough to hold the shared part.

The third is the selectors themselves. Each has a private field and a public property that merely returns it. The fields are assigned in the constructor, and the class then works through the fields while outside code has the properties. Getter-only auto-properties express the same thing with one name, and they also stop later code in the class from reassigning a selector, which the plain fields allow today. The file already declares its three commands that way, so this follows its own style.

For validation I settle on two steps. CheckCsvFile stays as the step that looks at the input, and a new PrepareOutputFolder covers everything about the output: filling in the default when the folder is empty, then creating it. EnsureReadyToRun becomes the conjunction of the two. The short-circuiting operator matters here, because the folder default is derived from the CSV path and must not be touched when the CSV check fails. The summary above EnsureReadyToRun already explains that ordering and remains true.

I consider going further and folding CheckCsvFile into EnsureReadyToRun as well, but that would mix three dialogs and a try block in one method, which is no easier to read. I also think about having the error helper return false so that callers could write a single return statement. It saves a few lines, but a method that shows a dialog and always returns the same value is a puzzle at the call site. A void helper followed by an explicit return false is plainer, and the OnRun catch block has no use for a result anyway.

I keep the MessageBox call fully qualified inside the helper, as it is now, and likewise the System.IO names. Shortening them would be cosmetic, and it could run into a clash with some other type or namespace in the project that I would have to check first. Having the qualified MessageBox name for errors in one place removes most of the annoyance.

Take a normal run. The CSV is C:\data\storm.csv, it exists, and the output folder is an empty string. Today CheckCsvFile returns true, SetOutputFilenamesIfEmpty sees the empty folder and calls UpdateOutputFolder, which sets it to C:\data; CreateDirectory then succeeds on the existing directory and true travels back through the two wrappers. With the new code CheckCsvFile returns true, PrepareOutputFolder sees the same empty string, makes the same UpdateOutputFolder call, creates C:\data and returns true directly. If the folder had been D:\out, neither version would replace it.

A less obvious input is a bare file name such as storm.csv that happens to exist in the working directory. GetDirectoryName gives an empty string for it, so the folder is still empty after the default is applied, and CreateDirectory throws on an empty path. Today that ends in a dialog that starts with "Invalid File Name: ", shows nothing after the colon, and continues on the next line with the exception text. It is arguably an unhelpful outcome, but changing it would be a behaviour change, so the new code yields exactly the same dialog and the same false result.

There is one detail to preserve about what sits inside the try block. At present the folder name is read by the caller and handed to EnsureFolderExists, so the read happens before the try, and the default is applied before it too. I keep both outside: PrepareOutputFolder applies the default, takes the folder name into a local, and only then enters the try block around CreateDirectory. The local also means that the dialog names the very string that was passed to CreateDirectory, as the parameter ensures now.

The constructor needs some care as well. The CSV selector's PropertyChanged handler leads to UpdateOutputFolder, which writes to the output folder selector, and the subscription comes before that second selector is constructed. I keep the order of these statements, so whatever holds for an early notification today holds afterwards too. The comment about the handler ignoring the property name describes the same behaviour and can stay as it is.

Outside the class, CSVFileSelector and OutputFolderSelector keep their names, types and public getters. Bindings in the main window probably go through these names, and they get the same instances for the lifetime of the view model. Neither property has a setter before or after, so nothing that compiles against them should be affected. The methods that disappear or change are all private.

A direct unit test is awkward because failures open real message boxes, so I would check the paths by hand or through UI automation: no CSV selected, a CSV path that does not exist, an empty folder that takes the CSV's directory, a chosen folder that is kept, and a folder that cannot be created. The first two should leave the folder selector untouched, which pins down the short-circuit. Each failing case should show exactly one dialog, captioned "Error", with today's wording, and no conversion should start after it. What can be tested without a dialog is that setting a CSV file name on the selector still updates OutputFolderSelector.FolderName.

@@ -24,11 +24,8 @@
         /// </summary>
         const string HelpUrl = "https://help.vendor.example/display/xps/The+Tools+Menu#TheToolsMenu-LaunchApplicationLaunchApplication";
 
-        FileSelectorEditBoxViewModel _csvFileSelector;
-        public FileSelectorEditBoxViewModel CSVFileSelector => _csvFileSelector;
-
-        FolderSelectorEditBoxViewModel _outputFolderSelector;
-        public FolderSelectorEditBoxViewModel OutputFolderSelector => _outputFolderSelector;
+        public FileSelectorEditBoxViewModel CSVFileSelector { get; }
+        public FolderSelectorEditBoxViewModel OutputFolderSelector { get; }
 
         public ICommand RunCommand { get; }
         public ICommand ExitCommand { get; }
@@ -36,13 +33,13 @@
 
         public MainViewModel()
         {
-            _csvFileSelector = new FileSelectorEditBoxViewModel("NOAA Atlas 14 Temporal File (.csv)|*.csv|All Files (*.*)|*.*",
+            CSVFileSelector = new FileSelectorEditBoxViewModel("NOAA Atlas 14 Temporal File (.csv)|*.csv|All Files (*.*)|*.*",
                 FileSelectorEditBoxViewModel.FileSelectDialogType.OpenFile);
             // The handler ignores the property name, so a Filter change also resets the output
             // folder.
-            _csvFileSelector.PropertyChanged += OnSelectedInputFileChanged;
+            CSVFileSelector.PropertyChanged += OnSelectedInputFileChanged;
 
-            _outputFolderSelector = new FolderSelectorEditBoxViewModel();
+            OutputFolderSelector = new FolderSelectorEditBoxViewModel();
 
             RunCommand = new RelayCommand(OnRun);
             ExitCommand = new RelayCommand(OnExit);
@@ -63,8 +60,8 @@
         private void UpdateOutputFolder()
         {
             // Overwrites whatever folder the user chose; a null FileName yields a null folder.
-            _outputFolderSelector.FolderName =
-                System.IO.Path.GetDirectoryName(_csvFileSelector.FileName);
+            OutputFolderSelector.FolderName =
+                System.IO.Path.GetDirectoryName(CSVFileSelector.FileName);
         }
 
         private void SetFileName(FileSelectorEditBoxViewModel target, string baseFileName, string extension)
@@ -90,12 +87,12 @@
             {
                 // OutputFiles holds only the paths actually written, so the listed files may be
                 // fewer than four.
-                NOAAtoXPXConverter converter = new NOAAtoXPXConverter(_csvFileSelector.FileName, _outputFolderSelector.FolderName);
+                NOAAtoXPXConverter converter = new NOAAtoXPXConverter(CSVFileSelector.FileName, OutputFolderSelector.FolderName);
                 converter.Convert();
 
                 StringBuilder resultMessage = new StringBuilder();
-                resultMessage.AppendLine($"Successfully converted {System.IO.Path.GetFileName(_csvFileSelector.FileName)} to XPX format.");
-                resultMessage.AppendLine($"   Output Folder: {_outputFolderSelector.FolderName}");
+                resultMessage.AppendLine($"Successfully converted {System.IO.Path.GetFileName(CSVFileSelector.FileName)} to XPX format.");
+                resultMessage.AppendLine($"   Output Folder: {OutputFolderSelector.FolderName}");
                 resultMessage.AppendLine($"   Converted Files:");
                 foreach (var file in converter.OutputFiles)
                 {
@@ -107,7 +104,7 @@
             }
             catch (Exception ex)
             {
-                System.Windows.MessageBox.Show($"Conversion failed. An error occurred: {ex.Message}", "Error");
+                ShowError($"Conversion failed. An error occurred: {ex.Message}");
             }
         }
 
@@ -117,76 +114,56 @@
         /// </summary>
         private bool EnsureReadyToRun()
         {
-            if (!CheckCsvFile())
-            {
-                return false;
-            }
-
-            SetOutputFilenamesIfEmpty();
-
-            if (!EnsureOutputFoldersExist())
-            {
-                return false;
-            }
-
-            return true;
+            return CheckCsvFile() && PrepareOutputFolder();
         }
 
         private bool CheckCsvFile()
         {
-            if (string.IsNullOrEmpty(_csvFileSelector.FileName))
+            if (string.IsNullOrEmpty(CSVFileSelector.FileName))
             {
-                System.Windows.MessageBox.Show("No .csv file is selected.", "Error");
+                ShowError("No .csv file is selected.");
                 return false;
             }
 
-            if (!System.IO.File.Exists(_csvFileSelector.FileName))
+            if (!System.IO.File.Exists(CSVFileSelector.FileName))
             {
-                System.Windows.MessageBox.Show($"Could not find the selected .csv file: {_csvFileSelector.FileName}", "Error");
+                ShowError($"Could not find the selected .csv file: {CSVFileSelector.FileName}");
                 return false;
             }
             return true;
         }
 
         /// <summary>
-        /// Only a null or empty folder is replaced; a folder the user typed or picked is kept.
+        /// Only a null or empty folder is replaced by the CSV's directory; a folder the user typed
+        /// or picked is kept. CreateDirectory succeeds when the folder already exists. Invalid,
+        /// empty or null paths throw, and the exception is shown and turned into a false result.
         /// </summary>
-        private void SetOutputFilenamesIfEmpty()
+        private bool PrepareOutputFolder()
         {
-            if (string.IsNullOrEmpty(_outputFolderSelector.FolderName))
+            if (string.IsNullOrEmpty(OutputFolderSelector.FolderName))
             {
                 UpdateOutputFolder();
             }
-        }
 
-        /// <summary>
-        /// Returns false when creation fails; the message box has already been shown by then.
-        /// </summary>
-        private bool EnsureOutputFoldersExist()
-        {
-            if (!EnsureFolderExists(_outputFolderSelector.FolderName))
+            string folderName = OutputFolderSelector.FolderName;
+            try
             {
+                System.IO.Directory.CreateDirectory(folderName);
+            }
+            catch (Exception exception)
+            {
+                ShowError($"Invalid File Name: {folderName}{Environment.NewLine}Exception: {exception.Message}");
                 return false;
             }
             return true;
         }
 
         /// <summary>
-        /// CreateDirectory succeeds when the folder already exists. Invalid, empty or null paths
-        /// throw, and the exception is shown and turned into a false result.
+        /// Every failure, in validation or in conversion, is shown to the user through here.
         /// </summary>
-        private bool EnsureFolderExists(string fileName)
+        private static void ShowError(string message)
         {
-            try
-            {
-                System.IO.Directory.CreateDirectory(fileName);
-            }
-            catch (Exception exception)
-            {
-                System.Windows.MessageBox.Show($"Invalid File Name: {fileName}{Environment.NewLine}Exception: {exception.Message}", "Error");
-                return false;
-            }
-            return true;
+            System.Windows.MessageBox.Show(message, "Error");
         }
     }
 }
